The only way to get told that a DialogBase (and so a MaterialDialog) has been shown is to pass SetOnShowListener a Java object that implements the show-listener interface. For C# callers this means writing a Java.Lang.Object subclass just to hold a few lines of code, because a lambda is not accepted. I'd like to be able to hand the dialog a plain delegate that gets the DialogInterface when the dialog shows. It should go through the same Java path as SetOnShowListener, and passing null should clear the listener. Existing calls to SetOnShowListener, including ones that pass null, must keep compiling and behave exactly as they do now.

The show-listener part of the binding is thin. SetOnShowListener is a sealed override that takes an IDialogInterfaceOnShowListener. It looks up and caches the method ID for setOnShowListener, packs the argument into a one-element JValue array and calls the Java method with CallVoidMethod. The header comment says the same: SetOnShowListener always forwards straight to Java. Whatever the caller passes must therefore already be a Java-side object that implements DialogInterface.OnShowListener. In C# that means a class deriving from Java.Lang.Object and implementing the interface.

That is the gap. A lambda cannot be converted to an interface type, so something like dialog.SetOnShowListener (d => StartAnimation ()) does not compile today. Every caller has to write its own small Java.Lang.Object subclass for each place it wants a show callback. The class is built around the show event: it declares IDialogInterfaceOnShowListener itself and binds onShow in both directions. So a delegate-based way of hooking in belongs in this file, not in each caller.

I want a method that takes an Action<IDialogInterface>, wraps it in a small Java listener and passes that wrapper to the existing SetOnShowListener. The wrapper is an internal sealed class deriving from Java.Lang.Object and implementing IDialogInterfaceOnShowListener. It keeps the delegate in a readonly field and calls it from its OnShow. Because it is an ordinary Java.Lang.Object subclass in this assembly, the build generates a Java callable wrapper for it. Java then sees a real OnShowListener, and calls to onShow from Java reach the managed OnShow of the wrapper. No new JNI IDs are needed for that.

The new method does not talk to JNI at all. It calls SetOnShowListener with either the wrapper or null. That keeps one path into Java. Whatever the Java setOnShowListener of DialogBase does with the listener, whether it stores it next to the dialog acting as its own listener or something else, the delegate path gets exactly the same treatment as a listener object. I do not have to reason about the Java side again for the new entry point.

The obvious alternative is a second overload named SetOnShowListener that takes the Action. I am not doing that. Any existing call of the form SetOnShowListener (null) would become ambiguous between the interface overload and the delegate overload, and would stop compiling. Callers that clear the listener that way probably exist, and the requirement is that they keep working untouched. So the new method gets its own name, SetOnShowAction, and the existing signature is left alone.

A managed event that fans out to several subscribers is the other option the class seems to invite. It does not fit well. Java has a single listener slot here, so an event would need its own bookkeeping to decide when to install and when to clear the Java listener. The Dialog base binding probably already offers event-style members built on the same listener, and a second event with different semantics would be confusing next to it. A single delegate that replaces the listener, just as SetOnShowListener replaces it, maps one to one onto what Java does.

Null needs a clear rule. SetOnShowAction (null) passes null on to SetOnShowListener, so it behaves exactly like SetOnShowListener (null). It does not wrap a null delegate that would throw later when the dialog shows. The conditional expression action == null ? null : new DialogBaseShowListener (action) has the type of the wrapper class, which converts to the interface parameter, so the call compiles without casts.

Here is an example with a delegate d => counter++. Today there is no way to pass it, and the caller needs a hand-written listener class. With the new method, SetOnShowAction (d => counter++) builds one wrapper instance and SetOnShowListener forwards it to Java as __args [0]. When Java later calls onShow on that listener, the wrapper's OnShow runs the delegate with the IDialogInterface Java passed in. Calling SetOnShowAction (null) ends in the same CallVoidMethod with a null JValue, exactly what SetOnShowListener (null) does now.

Lifetime needs no extra handling. Once the wrapper is handed to Java, the Java side holds a reference to its callable wrapper. The Xamarin GC bridge keeps the managed peer, and with it the delegate, alive as long as Java does. I do not keep a managed field in DialogBase for the current wrapper. Nothing would read it, and keeping one could only get out of step with what Java holds.

Exceptions thrown by the delegate go back through the generated native callback of the wrapper. That is the same route an exception takes from a hand-written listener today. I add no catching, because swallowing errors here would hide bugs in callers' show handlers.

The rest of the file stays as it is. The View property, the handle constructor, OnShow and its native callback, and SetOnShowListener keep their code and their registrations. MaterialDialog still derives from DialogBase and keeps sealing its OnShow override; the new method is public and non-virtual, so nothing in the subclasses clashes with it. The header comment that says SetOnShowListener always forwards straight to Java stays true, and I extend it to say that the delegate path goes through SetOnShowListener. SetOnShowListener also gets a short summary pointing to the delegate variant.

A test should show a dialog after SetOnShowAction and check that the delegate runs once with a non-null IDialogInterface. It should check that calling SetOnShowAction again replaces the earlier delegate rather than adding to it, and that SetOnShowAction (null) stops further calls. It should also check that SetOnShowListener (null) still compiles and clears the listener as before.

@@ -3,7 +3,8 @@
  * listener. The View property reads and writes the Java instance field "view" through a cached
  * field ID. OnShow runs in both directions: Java calls into managed code through
  * n_OnShow_Landroid_content_DialogInterface_, while managed calls to OnShow go to the Java method.
- * SetOnShowListener always forwards straight to Java. All JNI IDs and the class handle are cached
+ * SetOnShowListener always forwards straight to Java; SetOnShowAction wraps a managed delegate in
+ * a Java listener and hands it to SetOnShowListener. All JNI IDs and the class handle are cached
  * in static fields, so they are shared by every instance.
  */
 using System;
@@ -11,6 +12,25 @@
 
 namespace GarlaTix.MaterialDialogs
 {
+	/// <summary>
+	/// Java show listener that forwards onShow to a managed delegate, so DialogBase can accept a
+	/// plain delegate where Java expects a DialogInterface.OnShowListener.
+	/// </summary>
+	internal sealed class DialogBaseShowListener : global::Java.Lang.Object, global::Android.Content.IDialogInterfaceOnShowListener {
+
+		readonly Action<global::Android.Content.IDialogInterface> handler;
+
+		public DialogBaseShowListener (Action<global::Android.Content.IDialogInterface> handler)
+		{
+			this.handler = handler;
+		}
+
+		public void OnShow (global::Android.Content.IDialogInterface dialog)
+		{
+			handler (dialog);
+		}
+	}
+
 	[global::Android.Runtime.Register ("com/garlatix/materialdialogs/DialogBase", DoNotGenerateAcw=true)]
 	public class DialogBase : global::Android.App.Dialog, global::Android.Content.IDialogInterfaceOnShowListener {
 
@@ -103,6 +123,10 @@
 		static IntPtr id_onShow_Landroid_content_DialogInterface_;
 
 		static IntPtr id_setOnShowListener_Landroid_content_DialogInterface_OnShowListener_;
+		/// <summary>
+		/// Passes a Java show listener to the Java setOnShowListener. Use SetOnShowAction to
+		/// install a managed delegate instead.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.garlatix.materialdialogs']/class[@name='DialogBase']/method[@name='setOnShowListener' and count(parameter)=1 and parameter[1][@type='android.content.DialogInterface.OnShowListener']]"
 		[Register ("setOnShowListener", "(Landroid/content/DialogInterface$OnShowListener;)V", "")]
 		public sealed override unsafe void SetOnShowListener (global::Android.Content.IDialogInterfaceOnShowListener p0)
@@ -114,5 +138,15 @@
 			JNIEnv.CallVoidMethod (Handle, id_setOnShowListener_Landroid_content_DialogInterface_OnShowListener_, __args);
 		}
 
+		/// <summary>
+		/// Installs a managed delegate as the show listener. The delegate is wrapped in a Java
+		/// listener and passed to SetOnShowListener, so it replaces any listener set before, just
+		/// as SetOnShowListener does. Passing null passes null on to SetOnShowListener.
+		/// </summary>
+		public void SetOnShowAction (Action<global::Android.Content.IDialogInterface> action)
+		{
+			SetOnShowListener (action == null ? null : new DialogBaseShowListener (action));
+		}
+
 	}
 }
